The two bound arguments, the user name and the Hi value, are each identified by a GUID literal typed out three times across loading and stopping, and the rule deciding whether a value notifies this object is spelled out four times. A comment has to warn that all copies must stay identical. One mistyped copy would test the wrong argument or leave a callback attached. Please have each identifier and the rule stated once, so that attaching and detaching cannot drift apart. What gets attached, when, and in which order must stay as it is.

Loading resolves two bound values by GUID, then attaches this object as a callback to each one whose argument has IsStartScript set and whose bound value is not null. _Stop calls the stop hook and then detaches under the same conditions. The behaviour is sound. The trouble is how it is written: each GUID string appears three times, once for GetBoundValue, once in the load test and once in the stop test, which makes six long literals for two arguments.

The existing comment admits the weakness, since it says that each GUID must stay identical in all those spots because it is the only link to its argument. Nothing enforces that. A wrong digit in the stop test still compiles, because any well-formed GUID string is accepted there. Depending on how GetArgument treats an unknown identifier, which I would have to check, _Stop would then either fail or consult some other argument, and the callback could stay attached after the script ends.

The test is the second repetition. IsStartScript combined with the null check is written four times, and _Stop depends on its two copies agreeing with the two in load. If somebody refines the rule on one side only, Advise and Unadvise stop pairing up. So I want the identifiers and the rule each to have one home, and the attach and detach steps to read that rule rather than restate it.

For the identifiers I use two private static readonly Guid fields beside the bound value fields. They cannot be const, because Guid is a struct without a constant form in C#. Keeping const strings and constructing a Guid at every use would remove the repeated text but leave the repeated construction, so ready-made Guid values are neater. For the rule I add a small predicate, IsChangeSource, and two short methods that call it, AdviseIfStartScript and UnadviseIfStartScript.

Another route would be to remember at load which values were attached and have _Stop detach exactly those. That is tempting, but it changes behaviour: today the flag is read again when stopping, and a remembered list would ignore a flag that has altered in between. I keep the second read. I also pass on a single method with a boolean choosing between attach and detach, since a bare true or false at the call says little to a reader.

Order matters in a few details. The predicate calls GetArgument and reads IsStartScript before it looks at the bound value, just as the present conditions do, so an exception from the lookup still surfaces even for an unbound value. Both values are still resolved before either is attached, with the user name ahead of Hi, and _Stop still runs its hook first. The one small difference is that load reads Module.ArgumentEngine and casts it once for the two GetBoundValue calls instead of twice; I expect that property to return the same engine both times.

Take the user name with IsStartScript true and a non-null bound value. Today load calls Advise on it and _Stop calls Unadvise; through the new methods the same two calls happen. Now take Hi with IsStartScript true but GetBoundValue returning null. Today the lookup is made, the null check fails and nothing is attached or detached, and the predicate gives false for the same reason. With IsStartScript false, neither version touches the bound value, whatever it holds.

A test should pin the pairing down with a stand-in argument engine, provided the scripting types allow one: for every combination of flag and bound or unbound value, the number of Advise calls at load equals the number of Unadvise calls at stop, and it is one only when the flag is set and the value exists. It should also check that each lookup receives the GUID belonging to its own value. The comments need to move along with the code, so the warning about identical copies gives way to a remark beside the fields, and the one in _Stop now refers to the shared test.

@@ -66,6 +66,10 @@
             }
         }
 
+        // A GUID is the only link between a bound value and its argument.
+        private static readonly Guid UserNameArgumentId = new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016");
+        private static readonly Guid HiArgumentId = new Guid("7034db88-d786-4ab4-82a4-8de0937accc4");
+
         private BoundValue _Value_UserName;
         private BoundValue _Hi;
         /// <summary>
@@ -100,15 +104,12 @@
         {
             Module = module;
             Client = (ScriptDescriptor)module.Client;
-            // Each GUID must stay identical here, in the IsStartScript test and in _Stop, since it
-            // is the only link to its argument.
-            _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
-            _Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
+            ArgumentEngineWithBoundValues engine = (ArgumentEngineWithBoundValues)Module.ArgumentEngine;
+            _Value_UserName = engine.GetBoundValue(UserNameArgumentId);
+            _Hi = engine.GetBoundValue(HiArgumentId);
 
-            if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null)
-                _Value_UserName.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
-                _Hi.Advise(this);
+            AdviseIfStartScript(UserNameArgumentId, _Value_UserName);
+            AdviseIfStartScript(HiArgumentId, _Hi);
 
             // The callbacks are already attached at this point, so a change before the browser
             // exists produces only a trace entry.
@@ -119,11 +120,9 @@
         {
             _StopUserCode();
 
-            // These conditions match load exactly, so every Advise gets its Unadvise.
-            if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null)
-                _Value_UserName.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null)
-                _Hi.Unadvise(this);
+            // Detaching goes through the same test as load, so every Advise gets its Unadvise.
+            UnadviseIfStartScript(UserNameArgumentId, _Value_UserName);
+            UnadviseIfStartScript(HiArgumentId, _Hi);
         }
 
         void _StartUserCode()
@@ -149,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// The single test for both attaching and detaching: the argument is marked IsStartScript
+        /// and a value is bound to it.
+        /// </summary>
+        private bool IsChangeSource(Guid argumentId, BoundValue boundValue)
+        {
+            return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null;
+        }
+
+        private void AdviseIfStartScript(Guid argumentId, BoundValue boundValue)
+        {
+            if (IsChangeSource(argumentId, boundValue))
+                boundValue.Advise(this);
+        }
+
+        private void UnadviseIfStartScript(Guid argumentId, BoundValue boundValue)
+        {
+            if (IsChangeSource(argumentId, boundValue))
+                boundValue.Unadvise(this);
+        }
+
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
